The weekly challenge tests cover a single online path: open the map, win stage 1, move on. Two things are never checked. First, what the player sees on coming back to the challenge once it is no longer new. Second, that leaving the map without playing changes nothing. A regression that showed the start dialog again, lost the reached stage, or charged steps or paid tickets on a mere visit would slip through. Cover both. The online setup should also be shared, so every online case opens the week's challenge the same way.

Today the online test does its own setup inline. It goes online and asserts the runtime is not offline. It reads game config 1 and weekly stage 1, and sends a ChangeUserLevel so the player reaches stage.NeedM3MainLevel. It runs 31 frames, then calls challenge.OpenNewChallenge with the week's id and config.WeeklyChStartMoves. Then it clicks the home's Challenge button and expects the start dialog. After Start it expects the map. It plays the first node, wins with one drag, continues back to the map and checks that the label reads "2". It closes to the home screen and stops there.

That leaves two gaps. The map is only ever opened from the home screen through the start dialog of a brand-new challenge. The test asserts challenge.isNew turns false after Start, but it never uses that fact. Nothing shows that the next visit goes straight to Main_Weekly_Challenge_Dialog, or that the map still shows stage 2 after the player went home in between. The other gap is the quiet path. A player can open the map, look, and close it. The only case that checks position, stepLeft and tickets is one where a stage was actually won. So a bug that charged a step or moved the position on opening or closing the map would not be caught.

I want a second online test and a longer tail on the existing one. Copying the setup block into a second test would mean two places to keep in step with the logic's way of opening the week. So I pull it into a private helper that goes online, raises the level, opens the challenge and returns the ZUserChallengeData. It hands back the config and stage entries through out parameters, because the winning test needs both: WeeklyChStartMoves for the step checks and RewardTicket for the ticket check. The new test needs only the config, so it discards the stage with `out _`. The helper is an instance method, since it calls the instance GoOnline that stores _server and _mainUrl for Dispose. The 31 frames and the Assert.False on isOffline move into it unchanged.

I also add a small static lookup for the map dialog. The cast through FindDialogByName("Main_Weekly_Challenge_Dialog") is needed three times now: once in the original place and once after each reopen. Repeating the long line three times is noise.

In the winning test the new tail comes after the label check. First I re-read the nodes from map.mapRoot rather than trusting the old array. The map was reloaded after the level ended, so the earlier node objects may well be gone. I assert there are at least two nodes, and that the second node's currentNode is active. This pins down the existing comment "the second stop is the current one", which so far only the label backed up. Then, after closing to Main_Dialog, I click Challenge again and expect TopIs("Main_Weekly_Challenge_Dialog") directly, with no start dialog. I expect the freshly found map to read "2", and position and stepLeft to still be 1 and WeeklyChStartMoves − 1. Finally I close it and end on the home screen as before.

Take config.WeeklyChStartMoves as, say, 20. Today the test ends with position 1 and stepLeft 19 asserted once, right after the win. With the new tail, a visit that re-ran OpenNewChallenge would be caught: position would drop back to 0 or stepLeft return to 20. A visit that reopened the start dialog would also be caught, because TopIs would fail on the map name.

The new test opens the challenge the same way and records User.GetTickets(). It clicks Challenge, sees the start dialog, presses Start and checks isNew is false. Then it closes the map straight away. Back on Main_Dialog it asserts position 0, stepLeft equal to the full WeeklyChStartMoves, and tickets unchanged. With the same 20, the expected values are 0, 20 and the recorded ticket count. The position is probably 0 for a fresh challenge, since winning the first stage gives 1 in the existing test. The step count is what OpenNewChallenge was given, and the win test sees exactly one step fewer after one drag. The test then reopens the map. It expects no start dialog, the first node's currentNode active and the label "1", and closes again.

I keep every existing assertion. The setup moves into the helper but does the same calls in the same order. The direct `map` lookup becomes a call to the lookup helper with the same name and cast. The assertion on _errors stays as the last line of the winning test, now after the reopen, so errors from the second visit count too.

Edge cases. Clicking Challenge on a non-new challenge probably opens the map synchronously enough for TopIs. The first visit already relies on TopIs right after the click, and then reads the label at once. If the label on a fresh open were filled in later, the first test's Assert.Equal("1", ...) would already depend on that. So reading it right after TopIs on a reopen follows the same pattern. For the node re-read I assert the length is above one before indexing, so a missing node fails with a clear assert rather than an index exception.

Cleanup needs no change. Every new path ends on Main_Dialog. If a test fails midway, Dispose still pops dialogs to home, restores the profile and, because the helper went through GoOnline, stops the server and logs back in. The tip listener does not matter online. The offline test stays as it is: it checks the runtime is offline and needs none of the new helpers.

The class comment describes what the fixture covers. It says online the button opens the map and the first stage is won. I extend it to say that a return visit skips the start dialog, and that closing the map unplayed leaves steps, position and tickets alone. Otherwise the comment would undersell the file.

I considered also covering a lost stage, or quitting from the pre-game dialog. Both would need button names and outcomes that nothing in these tests uses yet. Guessing them would make brittle tests. The two flows I add use only buttons and fields the file already exercises: Start, Close, the Challenge button, position, stepLeft, isNew, currentNode and challengeLevelLabel. The new checks therefore rest on behaviour the existing test already depends on.

@@ -14,8 +14,10 @@
     /// tickets paid; offline the button only shows a tip. The game ships the challenge switched
     /// off (ZChallengeLogic._disableChallenge), so the online test opens this week's challenge
     /// through the user data's own call, as the logic does when the week opens. Stage 1's level
-    /// files are the fixed board Levels/weekly_001 (won by one drag). Every test puts the profile
-    /// back, goes offline again and leaves the home screen on top.
+    /// files are the fixed board Levels/weekly_001 (won by one drag). Once the challenge is no
+    /// longer new the button opens the map straight away at the reached stage, and a map closed
+    /// without playing charges no steps, moves no stage and pays no tickets. Every test puts the
+    /// profile back, goes offline again and leaves the home screen on top.
     [Collection("World")]
     public class WeeklyChallengeTests : IDisposable
     {
@@ -58,23 +60,36 @@
             PlayerLoopHost.RunFrames(31);
         }
 
-        [Fact]
-        public void OnlineTheFirstStageIsWonAndThePlayerMovesOnWithStepsChargedAndTicketsPaid()
+        /// Goes online, raises the player to the level stage 1 asks for and opens this week's
+        /// challenge with the week's starting steps, as the logic does when the week opens.
+        ZUserChallengeData OpenThisWeeksChallenge(out ZTableGameConfig.Entry config, out ZTableM3StageWeekly.Entry stage)
         {
             GoOnline();
             Assert.False(FennoDorRuntime.Instance.isOffline);
-            ZTableGameConfig.Entry config = ZTableManager.Instance.GetGameConfigByID(1);
-            ZTableM3StageWeekly.Entry stage = ZTableManager.Instance.GetM3StageWeeklyByID(1);
+            config = ZTableManager.Instance.GetGameConfigByID(1);
+            stage = ZTableManager.Instance.GetM3StageWeeklyByID(1);
             Send(ChangeUserLevel.Create(stage.NeedM3MainLevel - User.GetLevel(), "test"));
             PlayerLoopHost.RunFrames(31);
             ZUserChallengeData challenge = User.challengeData;
             challenge.OpenNewChallenge(ZChallengeHelper.GetChallengeId(), config.WeeklyChStartMoves);
+            return challenge;
+        }
+
+        static ZMainWeeklyChallengeDialog FindMap()
+        {
+            return Singleton<ZUIManager>.Instance.FindDialogByName("Main_Weekly_Challenge_Dialog") as ZMainWeeklyChallengeDialog;
+        }
+
+        [Fact]
+        public void OnlineTheFirstStageIsWonAndThePlayerMovesOnWithStepsChargedAndTicketsPaid()
+        {
+            ZUserChallengeData challenge = OpenThisWeeksChallenge(out ZTableGameConfig.Entry config, out ZTableM3StageWeekly.Entry stage);
             long tickets = User.GetTickets();
 
             // The map opens with one stop per stage; a new challenge first shows its start dialog.
             Click(Home, "UI/Bottom/Menu/Challenge");
             Assert.True(TopIs("Main_Weekly_Challenge_Start_Dialog"));
-            ZMainWeeklyChallengeDialog map = Singleton<ZUIManager>.Instance.FindDialogByName("Main_Weekly_Challenge_Dialog") as ZMainWeeklyChallengeDialog;
+            ZMainWeeklyChallengeDialog map = FindMap();
             Assert.NotNull(map.challengeMapRoot.GetComponentInChildren<ZChallengeMap>());
             ZWeeklyLevelNode[] nodes = map.mapRoot.GetComponentsInChildren<ZWeeklyLevelNode>();
             Assert.Equal(ZChallengeHelper.GetNodeList().Count, nodes.Length);
@@ -106,6 +121,49 @@
             // A second, in which the map that the level's end asked for has loaded and shown again.
             PlayerLoopHost.RunFrames(30);
             Assert.Equal("2", map.challengeLevelLabel.text);
+            nodes = map.mapRoot.GetComponentsInChildren<ZWeeklyLevelNode>();
+            Assert.True(nodes.Length > 1);
+            Assert.True(nodes[1].currentNode.activeSelf);
+            Click(Top, "Close");
+            Assert.True(TopIs("Main_Dialog"));
+
+            // Coming back, the challenge is no longer new: the map opens straight away at stage 2.
+            Click(Home, "UI/Bottom/Menu/Challenge");
+            Assert.True(TopIs("Main_Weekly_Challenge_Dialog"));
+            Assert.Equal("2", FindMap().challengeLevelLabel.text);
+            Assert.Equal(1, challenge.position);
+            Assert.Equal(config.WeeklyChStartMoves - 1, challenge.stepLeft);
+            Click(Top, "Close");
+            Assert.True(TopIs("Main_Dialog"));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void OnlineClosingTheMapWithoutPlayingChargesNoStepsAndPaysNoTickets()
+        {
+            ZUserChallengeData challenge = OpenThisWeeksChallenge(out ZTableGameConfig.Entry config, out _);
+            long tickets = User.GetTickets();
+
+            Click(Home, "UI/Bottom/Menu/Challenge");
+            Assert.True(TopIs("Main_Weekly_Challenge_Start_Dialog"));
+            Click(Top, "Start");
+            Assert.True(TopIs("Main_Weekly_Challenge_Dialog"));
+            Assert.False(challenge.isNew);
+
+            // Leaving the map before any stage is played changes nothing on the challenge.
+            Click(Top, "Close");
+            Assert.True(TopIs("Main_Dialog"));
+            Assert.Equal(0, challenge.position);
+            Assert.Equal(config.WeeklyChStartMoves, challenge.stepLeft);
+            Assert.Equal(tickets, User.GetTickets());
+
+            // Reopened, the map skips the start dialog and the first stop is still the current one.
+            Click(Home, "UI/Bottom/Menu/Challenge");
+            Assert.True(TopIs("Main_Weekly_Challenge_Dialog"));
+            ZMainWeeklyChallengeDialog map = FindMap();
+            ZWeeklyLevelNode[] nodes = map.mapRoot.GetComponentsInChildren<ZWeeklyLevelNode>();
+            Assert.True(nodes[0].currentNode.activeSelf);
+            Assert.Equal("1", map.challengeLevelLabel.text);
             Click(Top, "Close");
             Assert.True(TopIs("Main_Dialog"));
             Assert.Empty(_errors);
